The text block sets a colour on every run in two separate places: once for an explicit request and once when it hands out its layout items with a coloured format. The two copies can drift apart, and the second asks for the format again for each run. The extent calculation, the run measuring and the splitting of text into runs also carry intermediate variables with names that say nothing. Colouring runs should be defined once, and these methods should read directly. Extents, run heights, run colours and the public signatures must stay as they are.

The clearest duplication is in the run colouring. ApplyAlignment walks every TextRun3 in the block and calls SetStyle with the colour it receives. GetLayoutItems contains the same walk, except that the colour comes from GetFormat().Color. If colouring a run ever needs a second step, someone has to remember both loops, and a block coloured through its format would behave differently from one coloured directly if they forgot.

The simplest fix is to let GetLayoutItems call ApplyAlignment with the format's colour. I considered a new private helper that both methods would call, but ApplyAlignment already is that helper: it takes a ColorValue6 and does nothing except the loop. A third method would only add a layer. The name ApplyAlignment does not suggest colour, yet it is public, so I keep it and put a short comment in its body that says what it does and that GetLayoutItems relies on it.

GetLayoutItems also calls GetFormat() twice in its condition and then once more for every run. For a block with three runs and a format whose Color is not None, that makes five calls. I read the format into a local once, test that local, and pass its Color on, so the same block makes one call and all three runs still receive the same colour. With a null format the condition fails on its first half, as it does today, and the runs keep their style. With Color equal to ColorValue6.None the second half fails, and again no run is touched.

That does change when the colour is read: once before the loop instead of again for each run. It would matter only if SetStyle on a run altered the block's format partway through the loop, which is probably not the case and would be a strange thing to depend on. An empty block is also safe, because ApplyAlignment then has nothing to iterate over. The call to base.GetLayoutItems() still comes after the colouring, so the items are collected from runs that already have their final style.

GetExtent hides a one-line formula behind three locals named b, e and f, and the empty case sits at the bottom, after the main calculation. I turn it around: a count of zero or less returns 0.0f first, and the remaining line adds the spacing to the base extent. I write the guard as GetCount() <= 0 because it is the exact opposite of the present GetCount() > 0. The order of evaluation also stays, since C# evaluates the left operand first: base.GetExtent() runs before the second GetCount(), just as it does now.

Take a block of three lines with Spacing 2 where the base extent is 30. The present lines compute e as 2 and f as 4 and return 34. The new expression is 30 + (3 - 1) * 2, which is also 34. With a single line the spacing term is zero and both forms return the base extent unchanged. With no lines both return 0.0f without calling the base at all. The existing comment in that method describes exactly these cases and remains true.

MeasureItem stores the measured size in a System.Drawing.SizeF local only to read its Height on the next line. I pass item.MeasuredSize().Height straight to SetHeight. The important detail is that the size is taken from the object that base.MeasureItem returns, not from the argument, because the two need not be the same instance. The new lines keep that, and they still return the same object. ApplyToNamedChildren gets the same treatment: the foreach iterates directly over the result of CreateRuns, which is evaluated only once, and every run still goes through MeasureItem in array order.

Nothing outside needs to follow. Other code constructs a TextElement5 with four arguments, returns it from a virtual CreateText and tests annotations against the type, and none of that is affected. I leave the parameter names alone as well, because a caller could pass them by name. Only locals get readable names.

Tests should pin the behaviour that both shapes share. For GetExtent, that means blocks with zero, one and three lines and a nonzero Spacing. For GetLayoutItems, it means a null format, a format with Color None and a format with a real colour, checking the style of every run and not just the first. A check that ApplyAlignment and a coloured format leave the runs in the same state would guard the part that is now shared.

@@ -13,31 +13,26 @@
     {
         // The factory splits the text into runs for this block, and each run goes through
         // MeasureItem so that its height is set.
-        TextRun3[] b = MeasureContext.GetFactory().CreateRuns(a, this);
-        foreach (var bx in b)
+        foreach (TextRun3 run in MeasureContext.GetFactory().CreateRuns(a, this))
         {
-            MeasureItem(bx);
+            MeasureItem(run);
         }
     }
     public override float GetExtent()
     {
         // Spacing goes only between lines: for 3 lines with Spacing 2 the base extent gains 2 × 2
         // = 4, and an empty block reports 0.
-        if (GetCount() > 0)
+        if (GetCount() <= 0)
         {
-            float b = base.GetExtent();
-            int e = GetCount() - 1;
-            float f = e * Spacing;
-            return b + f;
+            return 0.0f;
         }
-        return 0.0f;
+        return base.GetExtent() + (GetCount() - 1) * Spacing;
     }
     public override AnnotationBase MeasureItem(AnnotationBase a)
     {
-        AnnotationBase b = base.MeasureItem(a);
-        System.Drawing.SizeF d = b.MeasuredSize();
-        b.SetHeight(d.Height);
-        return b;
+        AnnotationBase item = base.MeasureItem(a);
+        item.SetHeight(item.MeasuredSize().Height);
+        return item;
     }
     public override BoxProvider Clone()
     {
@@ -54,21 +49,21 @@
     }
     public void ApplyAlignment(ColorValue6 a)
     {
-        foreach (TextRun3 b in this)
+        // Sets the given colour on every run; GetLayoutItems relies on this as well when the
+        // format supplies a colour.
+        foreach (TextRun3 run in this)
         {
-            b.SetStyle(a);
+            run.SetStyle(a);
         }
     }
     public override Element4[] GetLayoutItems()
     {
         // Only a format with a colour other than None overrides each run's style; otherwise runs
         // keep whatever style they already have.
-        if (GetFormat() != null && GetFormat().Color != ColorValue6.None)
+        var format = GetFormat();
+        if (format != null && format.Color != ColorValue6.None)
         {
-            foreach (TextRun3 c in this)
-            {
-                c.SetStyle(GetFormat().Color);
-            }
+            ApplyAlignment(format.Color);
         }
         return base.GetLayoutItems();
     }
